The label of an enum lookup entry is wrong for some enum types. An enum declared inside a generic class is mistaken for a nullable enum, so its text is looked up for the class's type argument, and the label probably ends up as the bare member name. Nullable enums can also miss their resource text when two threads read their first labels at the same moment. Every enum should be looked up as itself, and a nullable enum always as the enum it wraps. Labels that are right today, including the empty one for a missing value, must not change.

Label has to decide which enum type it asks resource text for. When TEnum is a plain enum it can call EnumHelper.GetResourceString directly, and when TEnum is a nullable enum it has to build that call at run time for the wrapped type. The decision sits in _realEnumType, and both the test behind it and the way it is stored are weak.

The test is typeof(TEnum).IsGenericType, followed by taking the first generic argument. That holds for Nullable of Color, but it is not what makes a type nullable. In .NET an enum declared inside a generic class inherits the type parameters of that class, so the closed enum type reports IsGenericType as true although it wraps nothing. Its first generic argument is then whatever the outer class was closed with.

Take an enum Kind with a member First, nested in a class Outer of T, and a view whose TEnum is the Kind of Outer of string. Today _realEnumType becomes string, which differs from typeof(TEnum), so the reflection branch builds GetResourceString for string and invokes it with a boxed Kind. The parameter is probably of the type argument, so the invocation throws, and the header says what follows: the plain culture string, here "First". Even if the call got through, it would be asking about string and not about Kind.

The second weakness is the order of the writes. The block stores typeof(TEnum) in the static field first and replaces it with the inner type only afterwards. Between those writes the field is not null and equals typeof(TEnum). A second thread reading a label for Nullable of Color at that moment skips the setup, fails the inequality test and goes to the direct branch, where it asks for the text of the nullable type itself. That is probably a lookup with no resource behind it.

A worse interleaving is possible. A thread that has already passed the null check can write the nullable type back just after another thread has passed the inequality test and is about to call MakeGenericMethod with the field. The constructed method is then made for the nullable type and kept in _getResourceStringGenericMethodInfo, which is never rebuilt. Every later label of that closed type would go through the wrong method. The window is tiny, and most views probably live on a single UI thread, but the result would last until the process ends.

Both problems go away if the question is asked precisely and answered once. Nullable.GetUnderlyingType returns the wrapped type for a closed nullable and null for everything else, including an enum nested in a generic class. Holding that answer in a static readonly field, _nullableEnumType, means it is computed during type initialization and no reader ever meets a half-made value. The null result is itself useful, because the branch becomes a single null test and no longer compares two types.

I considered keeping the lazy field and only changing the condition to compare the generic type definition with Nullable. That would repair the nested enum but leave the two-step write, which would need a local variable or a lock of its own. I also considered a lock around the whole setup, but that is a lot of machinery for a value that depends on nothing except TEnum. A readonly field is shorter and leaves nothing to coordinate.

The constructed method is a different case, and I do not want it in a static initializer. GetMethod by name throws if the name ever becomes ambiguous, and an exception during type initialization would make the whole view unusable, whereas today it is caught and the label merely falls back. So the method is still built on first use, in a small helper called from inside the same try. The helper works on a local and stores only the finished method, so two threads arriving together build equivalent methods and it does not matter which one stays.

With that helper, _getResourceStringMethodInfo has no purpose left. Each closed type has its own statics, so the open method would be fetched to build one constructed method and then never be needed again. Fetching and constructing in one expression gives the same method. The conversion of the invocation result through Convert.ToString with the current culture moves along unchanged, so nullable labels keep their format.

With the new lines, the Kind of Outer of string gives a null _nullableEnumType, and the direct call asks for the text of First in Kind. Whether the resource helper finds a key for a nested generic type still has to be checked; if it throws, the label is "First" as before. For Nullable of Color holding Red, the field is Color and the invocation receives a boxed Red, as it does now when nothing interferes. For the same type with no value, neither branch runs and the label stays the empty string. A plain Color takes the direct call in both versions.

One more difference follows from the stricter test. A TEnum that is some other generic type, such as a list of an enum, is no longer unwrapped to its first argument. Such a type makes no sense as a lookup key, so I accept that. The enum lookup module returns view.Label as its text, so the corrected label reaches what the user sees there without any change on that side. The header comment speaks of any generic TEnum, which would become false, so it needs rewording, and the type parameter's documentation should say that a nullable enum is welcome.

A test should pin the nested enum first: a resource text for one member, a view closed over the nested type, and the expectation that Label returns that text and not the member name. Beside it belong a nullable enum with a value, the same one without a value, and a plain enum, all with the labels they have now. The threading side is hard to provoke reliably, and I would rather rely on the readonly field than write a test that passes by luck.

@@ -2,8 +2,9 @@
  * EnumEntity wraps one enum value as the lookup's key, and EnumView shows it through Value and a
  * derived Label, which DependOn marks as following Value. Label yields an empty string for the
  * module's empty entity. Otherwise it looks up the text through EnumHelper.GetResourceString. When
- * TEnum is generic, such as a nullable enum, that call is made by reflection on its first type
- * argument. Any exception falls back to the value's plain culture string.
+ * TEnum is a nullable enum, that call is made by reflection on the enum it wraps. Every other
+ * TEnum, including an enum nested in a generic class, is looked up as it is. Any exception falls
+ * back to the value's plain culture string.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Vue d'une entité dans un lookup d'énumeration.
     /// </summary>
-    /// <typeparam name="TEnum">le type de l'énumeration</typeparam>
+    /// <typeparam name="TEnum">le type de l'énumeration, ou sa version nullable</typeparam>
     public class EnumView<TEnum>
         : EntityViewBase<EnumEntity<TEnum>>
     {
@@ -57,37 +58,15 @@
                             return string.Empty;
                         }
                     }
-                    if (_realEnumType == null)
-                    {
-                        // For example, TEnum = Nullable<Color> gives Color, and TEnum = Color
-                        // stays Color.
-                        _realEnumType = typeof(TEnum);
-                        if (typeof(TEnum).IsGenericType)
-                        {
-                            _realEnumType = typeof(TEnum).GetGenericArguments()[0];
-                        }
-                    }
-                    // Taken only when TEnum was generic, so GetResourceString must be built for
-                    // the inner enum type at run time.
-                    if (_realEnumType != null && typeof(TEnum) != _realEnumType)
-                    {
-                        if (_getResourceStringMethodInfo == null)
-                        {
-                            _getResourceStringMethodInfo = typeof(EnumHelper).GetMethod("GetResourceString");
-                        }
-                        if (_getResourceStringGenericMethodInfo == null)
-                        {
-                            _getResourceStringGenericMethodInfo = _getResourceStringMethodInfo.MakeGenericMethod(_realEnumType);
-                        }
-                        // A nullable without a value leaves the result as the empty string.
-                        if (Value != null)
-                        {
-                            result = Convert.ToString(_getResourceStringGenericMethodInfo.Invoke(null, new object[] { Value }), CultureInfo.CurrentCulture);
-                        }
-                    }
-                    else
+                    // Only a nullable enum needs the run-time call. A nullable without a value
+                    // leaves the result as the empty string.
+                    if (_nullableEnumType == null)
                     {
                         result = EnumHelper.GetResourceString<TEnum>(Value);
+                    }
+                    else if (Value != null)
+                    {
+                        result = GetNullableResourceString(Value);
                     }
                     return result;
                 }
@@ -102,16 +81,34 @@
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each TEnum keeps its own
-        /// cached method and type.
+        /// wrapped type and cached method. The wrapped type is Color for TEnum = Nullable<Color>
+        /// and null for any TEnum that is not nullable.
         /// </summary>
-        private static MethodInfo _getResourceStringMethodInfo = null;
+        private static readonly Type _nullableEnumType = Nullable.GetUnderlyingType(typeof(TEnum));
+        // Built on first use and not here, so that a reflection error is caught by Label instead
+        // of making the whole type unusable.
         private static MethodInfo _getResourceStringGenericMethodInfo = null;
-        private static Type _realEnumType = null;
         public TEnum Value
         {
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Looks up the text of a value that is not null when TEnum is a nullable enum.
+        /// GetResourceString must then be built for the wrapped enum type at run time.
+        /// </summary>
+        private static string GetNullableResourceString(TEnum value)
+        {
+            // Only the finished method is stored, so concurrent first calls are harmless.
+            MethodInfo method = _getResourceStringGenericMethodInfo;
+            if (method == null)
+            {
+                method = typeof(EnumHelper).GetMethod("GetResourceString").MakeGenericMethod(_nullableEnumType);
+                _getResourceStringGenericMethodInfo = method;
+            }
+            return Convert.ToString(method.Invoke(null, new object[] { value }), CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
